The proxy adapter for external UI servers is hard to read for how little it does. In GetExternalDataWindow the two real conversions, the document and the property list, are buried among locals that are set to their defaults, set again and then copied once more before being returned; CloseWindow does the same with its handle. Rework both methods so a reader sees at once what is converted and what passes straight through. Callers must notice nothing: same signatures, same order of conversion, same server id, same window handle in both directions, same exceptions.

GetExternalDataWindow has three things to do: turn the document proxy into a managed Document, turn the list of ExternalDataPropertyInfoProxy into a managed list, and ask the server for a window. Today those steps are spread through seventeen lines, most of which move nothing. docMngd is declared and then given its default, propertiesNamesMngd is given its default twice, and serverIdMngd is defaulted just before serverId is assigned to it. The returned handle lands in returnTypeMngd, and funcReturnValue is defaulted a second time before it receives the same value and is returned.

The cost is in reading, not in results. This class exists to say which arguments cross from proxy to managed form and which do not, and the present shape gives a Guid copy the same visual weight as a call into Module1. Someone checking whether the handle is altered has to follow it through two variables to learn that it is not. CloseWindow repeats the pattern on a smaller scale: hWndMngd is declared, defaulted, assigned from hWnd and only then passed on.

I want the public methods to state the forwarding and nothing else, so each real conversion gets a small private static method of its own. toManagedDocument holds the ref local that ConvertDocumentFromProxy needs, and toManagedPropertyInfos holds both the ref local and the _api_publictype_tag_ilist value that ConvertPropertyInfoListFromProxy takes. The tag is purely a detail of that converter call, so it has no business in the method that talks to the server. With those in place, GetExternalDataWindow becomes two conversions and one return, and CloseWindow becomes one call.

The lighter alternative is to delete the redundant assignments and leave the converter calls inline. That helps, but the ref locals and the tag would still sit between the reader and the server call. Going the other way, a generic conversion helper taking a delegate would be heavier than two plain methods, since the two converters already differ in their parameters. I also keep getManagedIExternalUIServer exactly as it is, because it is internal and other code in the assembly may well call it.

Order matters more than it looks. The present code converts the document, then the property list, and only then fetches the server through getManagedIExternalUIServer. If I nested the conversions inside the argument list, the server would be fetched before either of them ran. Keeping docMngd and propertiesNamesMngd as locals preserves the sequence, so if a converter throws, it does so at the same point as before. The ref variables also still start from their defaults, which leaves the converters with the same starting values they get now.

Take a server that returns a handle of 0x1234 for some document, server id and list of two properties. Under the present lines 0x1234 goes into returnTypeMngd, then into funcReturnValue, and then out to the caller; under the new lines it is returned directly from the server call, still 0x1234. Passing it to CloseWindow sends 0x1234 to the server through hWndMngd today and straight from hWnd afterwards. IntPtr.Zero behaves the same way in both directions, since neither version inspects the handle.

The shorter generic name needs System.Collections.Generic imported, and I use it in the signature of GetExternalDataWindow as well so the method and its helper read alike. IList there is the same type as the fully qualified one, so the method still satisfies its interface and any override still matches. IExternalUIServerInterfaceWrapperCreator builds this wrapper from a single managed server, and nothing here touches how it is constructed. The remark about Guid being a value type is worth keeping, widened to cover IntPtr, since both now go through without any local at all.

A test should use a fake managed server that records its arguments. It should pin down that the server id arrives equal to the one passed in, that the handle it returns comes back unchanged, including IntPtr.Zero, and that CloseWindow hands over exactly the handle it was given. Covering the two converted arguments probably needs real proxies, because the Module1 converters do that work, so that part may belong in an integration test.

@@ -7,6 +7,7 @@
 namespace Autodesk.Revit.DB
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     using Autodesk.Revit.Proxy.DB;
@@ -27,25 +28,12 @@
         /// ExternalDataPropertyInfo proxies are converted to managed form. No conversion applies to
         /// the returned IntPtr, so the caller gets the exact handle value.
         /// </summary>
-        public virtual System.IntPtr GetExternalDataWindow(Autodesk.Revit.Proxy.DB.DocumentProxy doc, System.Guid serverId, System.Collections.Generic.IList<Autodesk.Revit.Proxy.DB.ExternalDataPropertyInfoProxy> propertiesNames)
+        public virtual System.IntPtr GetExternalDataWindow(Autodesk.Revit.Proxy.DB.DocumentProxy doc, System.Guid serverId, IList<Autodesk.Revit.Proxy.DB.ExternalDataPropertyInfoProxy> propertiesNames)
         {
-            IntPtr funcReturnValue = default(IntPtr);
-            Autodesk.Revit.DB.Document docMngd;
-            System.Guid serverIdMngd;
-            System.Collections.Generic.IList<Autodesk.Revit.DB.ExternalDataPropertyInfo> propertiesNamesMngd = default(System.Collections.Generic.IList<Autodesk.Revit.DB.ExternalDataPropertyInfo>);
-            IntPtr returnTypeMngd = default(IntPtr);
-            docMngd = default(Autodesk.Revit.DB.Document);
-            global::Module1.ConvertDocumentFromProxy(doc, ref docMngd);
-            serverIdMngd = default(System.Guid);
-            // Guid is a value type, so plain assignment copies it; no converter is needed.
-            serverIdMngd = serverId;
-            propertiesNamesMngd = default(System.Collections.Generic.IList<Autodesk.Revit.DB.ExternalDataPropertyInfo>);
-            global::_api_publictype_tag_ilist listTag = default(global::_api_publictype_tag_ilist);
-            global::Module1.ConvertPropertyInfoListFromProxy(propertiesNames, ref propertiesNamesMngd, listTag);
-            returnTypeMngd = getManagedIExternalUIServer().GetExternalDataWindow(docMngd, serverIdMngd, propertiesNamesMngd);
-            funcReturnValue = default(IntPtr);
-            funcReturnValue = returnTypeMngd;
-            return funcReturnValue;
+            Autodesk.Revit.DB.Document docMngd = toManagedDocument(doc);
+            IList<Autodesk.Revit.DB.ExternalDataPropertyInfo> propertiesNamesMngd = toManagedPropertyInfos(propertiesNames);
+            // Guid and IntPtr are the same value types on both sides, so neither needs a converter.
+            return getManagedIExternalUIServer().GetExternalDataWindow(docMngd, serverId, propertiesNamesMngd);
         }
 
         /// <summary>
@@ -54,10 +42,7 @@
         /// </summary>
         public virtual void CloseWindow(System.IntPtr hWnd)
         {
-            IntPtr hWndMngd;
-            hWndMngd = default(IntPtr);
-            hWndMngd = hWnd;
-            getManagedIExternalUIServer().CloseWindow(hWndMngd);
+            getManagedIExternalUIServer().CloseWindow(hWnd);
         }
 
         /// <summary>
@@ -68,5 +53,27 @@
         {
             return m_managedInstance as Autodesk.Revit.DB.IExternalUIServer;
         }
+
+        /// <summary>
+        /// Converts the document proxy to the managed Document that the server expects.
+        /// </summary>
+        private static Autodesk.Revit.DB.Document toManagedDocument(Autodesk.Revit.Proxy.DB.DocumentProxy doc)
+        {
+            Autodesk.Revit.DB.Document docMngd = default(Autodesk.Revit.DB.Document);
+            global::Module1.ConvertDocumentFromProxy(doc, ref docMngd);
+            return docMngd;
+        }
+
+        /// <summary>
+        /// Converts the property proxies to a managed list. The tag argument is required by the
+        /// converter only and carries nothing from the caller.
+        /// </summary>
+        private static IList<Autodesk.Revit.DB.ExternalDataPropertyInfo> toManagedPropertyInfos(IList<Autodesk.Revit.Proxy.DB.ExternalDataPropertyInfoProxy> propertiesNames)
+        {
+            IList<Autodesk.Revit.DB.ExternalDataPropertyInfo> propertiesNamesMngd = default(IList<Autodesk.Revit.DB.ExternalDataPropertyInfo>);
+            global::_api_publictype_tag_ilist listTag = default(global::_api_publictype_tag_ilist);
+            global::Module1.ConvertPropertyInfoListFromProxy(propertiesNames, ref propertiesNamesMngd, listTag);
+            return propertiesNamesMngd;
+        }
     }
 }
